Distant bushes can only fade toward grey. The darkening lowers red, green and blue by the same amount, so a scene with a blue night or a green cave cannot have its far bushes sink into that hue. Let a scene author pick the colour that bushes shift toward as they darken, strength still governed by maxDarkenAmount. Bushes that are not configured must look exactly as they do today.

Each of the three distance cases in the present code writes one number into color.r, color.g and color.b together. At or above minDarkenDistance that number is 1, at or below maxDarkenDistance it is 1 minus maxDarkenAmount, and in between it is 1 minus a scaled share of that amount. Because the channels always move as one, the result is always a neutral grey, and none of the three public numbers can give it a hue.

The distance logic itself is sound, so I want to leave the thresholds and the blend alone and separate two questions that are mixed today: how strongly to darken, and toward what. The branches will only settle a strength, darkenAmount, and a single step after them will turn it into channels. Each channel becomes 1 minus darkenAmount times the gap between 1 and the matching channel of a new public darkenColor. That is a blend from white toward the chosen colour. The smaller alternative, multiplying the finished grey by a colour, would also tint bushes that are near the camera and should stay undarkened, so I reject it. Handling the colour inside every branch would repeat the same three assignments three times.

The default has to be black. With black the gap is 1 in every channel, so the formula collapses to 1 minus darkenAmount, which is what the branches write now. This matters because the component is also added from code with a plain AddComponent call that sets no fields on that line, and such a bush should keep its grey. Objects already saved in scenes should pick up the same default from the field initializer, since they carry no value for it yet.

Take the default thresholds of -20 and -150 with an amount of 0.4. At distance -85 the strength is 0.2, and today all three channels become 0.8. With darkenColor at (0.2, 0.3, 0.6) they become 0.84, 0.86 and 0.92, a bluish shade, while black still gives 0.8 throughout. At -150 the present result is 0.6 in each channel; the same blue gives 0.68, 0.72 and 0.84. At -20 the strength is 0, so every channel is 1 whatever colour is chosen.

Alpha needs a decision, because a Color field carries one. The present branches write only r, g and b, and I keep that, so the sprite's own transparency survives and the alpha of darkenColor has no effect; the field's comment should say so. Changing the colour during play takes effect the next time the tint is computed, just as a change to maxDarkenAmount does. A test should pin the default greys at both thresholds and at -85, the three separate channels for a non-black colour, white at -20 with that colour, and an unchanged alpha.

@@ -18,6 +18,11 @@
 	public float minDarkenDistance = -20;
 	public float maxDarkenDistance = -150;
 	public float maxDarkenAmount = 0.4f;
+	/// <summary>
+	/// Color the sprite shifts toward as it darkens; maxDarkenAmount sets how far it gets. Black
+	/// gives a neutral grey. The alpha of this color is ignored.
+	/// </summary>
+	public Color darkenColor = Color.black;
 	
 	private Vector3 prevCameraPosition;
 	private IEnumerator loopCheck;
@@ -71,18 +76,23 @@
 		
 		Color color = sprite.color;
 
+		float darkenAmount;
 		if (distance >= minDarkenDistance) {
-			color.r = color.g = color.b = 1.0f;
+			darkenAmount = 0.0f;
 		} else if (distance <= maxDarkenDistance) {
-			color.r = color.g = color.b = 1.0f - maxDarkenAmount;
+			darkenAmount = maxDarkenAmount;
 		} else {
 			// Linear blend between the thresholds. With the defaults, distance -85 gives
-			// (-85+20)/(-150+20) = 0.5, so each channel becomes 1 - 0.4*0.5 = 0.8. Only r, g and b
-			// are written, so alpha is left as it was.
+			// (-85+20)/(-150+20) = 0.5, so the amount is 0.4*0.5 = 0.2.
 			float percentage = (distance - minDarkenDistance) / (maxDarkenDistance - minDarkenDistance);
-			float adjustedAmount = maxDarkenAmount * percentage;
-			color.r = color.g = color.b = 1.0f - adjustedAmount;
+			darkenAmount = maxDarkenAmount * percentage;
 		}
+
+		// Move each channel from white toward darkenColor. With black, an amount of 0.2 gives 0.8 in
+		// every channel. Only r, g and b are written, so alpha is left as it was.
+		color.r = 1.0f - darkenAmount * (1.0f - darkenColor.r);
+		color.g = 1.0f - darkenAmount * (1.0f - darkenColor.g);
+		color.b = 1.0f - darkenAmount * (1.0f - darkenColor.b);
 		
 		sprite.color = color;
 	}
